A file descriptor reports bytes that its producer never supplied. Optional fields such as class id, size, attributes, times and file size are exposed as read even when the record's flags say they are absent, so leftover memory appears as data, and a leftover time can make reading throw. In ASCII mode, text left behind after the end of a file name can become part of the name. Optional fields without their flag should read exactly as if their bytes were zero, whatever the record holds there, and a name should end at its first terminator. Marked fields and wide names must read as today.

The constructor reads the flags first and then assigns every other field straight from the stream. Nothing between the read and the assignment looks at the flags, although the comment above the constructor speaks of fields that Flags marks as present. The information about what is valid is kept, but it has no influence on what the object exposes.

That matters because a producer that leaves a bit clear has no duty to clean the matching bytes. They may be zero, or they may be whatever was in the buffer before. Anyone who uses FileSize or LastWriteTime without first checking Flags then works with noise that looks like an ordinary value.

The times are worse than the rest, because they are not merely copied. Each one goes through AddTicks on the 1601 start date, and AddTicks throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. So a field that the record itself declares absent can stop the whole descriptor from being built. DataObjectStreamExtractor turns the result of Read into a list at once, so one such record costs it every file in the drop, not just one date.

Take a record whose flags mark no optional field and whose creation time slot is filled with the byte 0xCD. As a signed 64-bit number that is -3617008641903833651, far more ticks than lie between year 1 and 1601, so the present constructor throws. If only the file size slot holds those bytes, nothing throws, but FileSize comes out as that same negative number. With the new lines the first case gives a CreationTime of 1601-01-01 and the second gives a FileSize of 0.

The file name has the same weakness in another form. The loop takes a zero byte as the end only if the next byte is zero too, or if the buffer stops there. That is right for two-byte characters, but with one-byte characters it peeks at the following character, and the comment in the loop admits that a single zero followed by text is not taken as the end.

An ASCII slot holding a.txt, one zero, old and then zeros shows the effect. At position 5 the byte is zero but the next one is the letter o, so the loop carries on to position 9 and the name becomes nine characters with a zero in the middle. Under the new check the loop stops at position 5 and the name is a.txt. In both cases leftovers are being reported as content, which is why I treat the two as one problem.

For the optional fields I want one small helper that takes the flag and the value already read, and hands back either that value or the zero of its type. Because the value is an ordinary argument, it is evaluated before the helper decides anything, so the bytes are consumed in every case. That property is essential: the layout is fixed, and skipping a read for an absent field would shift everything behind it.

For the times, the helper has to wrap the tick count and not the finished DateTime. If it wrapped the result of AddTicks, the conversion would already have thrown before the flag was consulted. Wrapping the ticks also gives the fallback I want, since zero ticks from the start date is 1601-01-01, whereas the default DateTime would be year 1.

Zero is the right fallback for compatibility. A producer that clears its buffer and leaves a bit unset gets precisely the values it gets now: an empty Guid, zero size and point, no attribute bits, the 1601 date and a size of 0. Making the properties nullable would express absence more directly, but it changes their types and could break code that uses them. Flags stays public and untouched, so anyone who has to tell a real zero from an absent field can still do so, and I want the property comments to say that.

There is one visible cost. A producer that fills in a field but forgets its flag has that value accepted today, and it will read as zero afterwards. I accept this because the record gives no means of telling such a value from noise, and guessing by plausibility would bring the original trouble back in a subtler form. It is still worth checking whether any consumer probably relies on an unflagged size, for instance for showing progress.

Size and point share a single flag, so both pairs of integers depend on SizePoint. C# evaluates arguments from left to right, so the order of the reads within each pair stays as it is. The file size is combined from its two halves first and then passed through the helper as one long, which keeps the high half in front and avoids testing the flag twice. Flags must be assigned before the first use of the helper, which it already is, and the helper's comment should record that dependency.

For the name, I prefer asking whether all bytes of one character are zero over adding a special case for ASCII to the existing condition. The loop already advances by lengthOfChar, so a check over that same width serves both modes. In wide mode a letter like a, stored as 0x61 0x00, is still not an end, and neither is a character stored as 0x00 0x01. When the buffer ends in the middle of a wide character, only the bytes that exist are examined, which matches what the present condition does at the end of the buffer. The extractor passes true for wide characters, so its names do not change.

I leave a marked field with an impossible time alone. There the producer claims the value is valid, and the exception from AddTicks reports a broken record; hiding it would be a different decision. Likewise the stored flags are exposed as they came, without removing or adding bits.

Tests should build records in memory. One with every optional slot filled with 0xCD and no presence flags should construct without throwing and show the zero values, and a second record directly behind it should still parse correctly, which proves that the reader advanced in full. Setting one flag at a time should let only the matching field through, with SizePoint releasing both size and point. A marked time of 0xCD bytes should still throw. For names, the cases are the ASCII example above, a wide name containing a character with a zero low byte, and a name that fills the whole slot with no terminator at all.

@@ -13,10 +13,16 @@
     {
         /// <summary>
         /// FILETIME values count 100-nanosecond ticks from this date, which matches DateTime tick
-        /// units, so AddTicks converts them directly.
+        /// units, so AddTicks converts them directly. A time that the producer did not supply counts
+        /// as zero ticks and therefore reads as exactly this date.
         /// </summary>
         private readonly DateTime startOfWinEpoch = new DateTime(1601, 1, 1);
 
+        /// <summary>
+        /// The bits from ClsId to FileSize state which optional fields of a record were filled in by
+        /// its producer; a field whose bit is clear may hold any leftover bytes. The other bits do
+        /// not mark a field as present.
+        /// </summary>
         [Flags]
         public enum FlagTypes : uint
         {
@@ -57,33 +63,53 @@
         private const int AsciiCharLength = 1;
         private const int UnicodeCharLength = 2;
 
+        /// <summary>
+        /// The flags as stored in the record. They are the only way to tell a supplied zero from a
+        /// field that was not supplied.
+        /// </summary>
         public FlagTypes Flags { get; private set; }
+        /// <summary>Guid.Empty unless Flags contains ClsId.</summary>
         public Guid ClassId { get; private set; }
+        /// <summary>Zero in both parts unless Flags contains SizePoint.</summary>
         public SizeTank<int> Size { get; private set; }
+        /// <summary>Zero in both parts unless Flags contains SizePoint.</summary>
         public PointTank<int> Point { get; private set; }
+        /// <summary>No attribute bits unless Flags contains Attributes.</summary>
         public FileAttributes FileAttributes { get; private set; }
+        /// <summary>1601-01-01 unless Flags contains CreateTime.</summary>
         public DateTime CreationTime { get; private set; }
+        /// <summary>1601-01-01 unless Flags contains AccessTime.</summary>
         public DateTime LastAccessTime { get; private set; }
+        /// <summary>1601-01-01 unless Flags contains WritesTime.</summary>
         public DateTime LastWriteTime { get; private set; }
+        /// <summary>Zero unless Flags contains FileSize.</summary>
         public long FileSize { get; private set; }
         public string FileName { get; private set; }
 
         /// <summary>
         /// Reads one fixed-layout record; the field order matches the on-stream layout and must not
         /// be changed. All fields are read whether or not Flags marks them present, so the reader
-        /// always advances by a full record.
+        /// always advances by a full record. The content of an optional field that is not marked is
+        /// dropped and taken as zero, because the producer may have left anything there.
         /// </summary>
         public FileDescriptor(BinaryReader reader, bool isWideChar)
         {
             Flags = (FlagTypes)reader.ReadUInt32();
-            ClassId = new Guid(reader.ReadBytes(16));
-            Size = new SizeTank<int>(reader.ReadInt32(), reader.ReadInt32());
-            Point = new PointTank<int>(reader.ReadInt32(), reader.ReadInt32());
-            FileAttributes = (FileAttributes)reader.ReadUInt32();
-            CreationTime = startOfWinEpoch.AddTicks(reader.ReadInt64());
-            LastAccessTime = startOfWinEpoch.AddTicks(reader.ReadInt64());
-            LastWriteTime = startOfWinEpoch.AddTicks(reader.ReadInt64());
-            FileSize = ((long)reader.ReadUInt32() << 32) | reader.ReadUInt32();
+            ClassId = WhenPresent(FlagTypes.ClsId, new Guid(reader.ReadBytes(16)));
+            Size = new SizeTank<int>(
+                WhenPresent(FlagTypes.SizePoint, reader.ReadInt32()),
+                WhenPresent(FlagTypes.SizePoint, reader.ReadInt32()));
+            Point = new PointTank<int>(
+                WhenPresent(FlagTypes.SizePoint, reader.ReadInt32()),
+                WhenPresent(FlagTypes.SizePoint, reader.ReadInt32()));
+            FileAttributes = (FileAttributes)WhenPresent(FlagTypes.Attributes, reader.ReadUInt32());
+
+            // The ticks are checked before the conversion, since AddTicks throws on leftover bytes
+            // that lie outside the DateTime range.
+            CreationTime = startOfWinEpoch.AddTicks(WhenPresent(FlagTypes.CreateTime, reader.ReadInt64()));
+            LastAccessTime = startOfWinEpoch.AddTicks(WhenPresent(FlagTypes.AccessTime, reader.ReadInt64()));
+            LastWriteTime = startOfWinEpoch.AddTicks(WhenPresent(FlagTypes.WritesTime, reader.ReadInt64()));
+            FileSize = WhenPresent(FlagTypes.FileSize, ((long)reader.ReadUInt32() << 32) | reader.ReadUInt32());
 
             // The name field always occupies MaxPath characters, so it is read last and consumed
             // in full even when the name is shorter.
@@ -91,8 +117,19 @@
         }
 
         /// <summary>
+        /// Returns value when Flags marks the field as filled in, and the zero of its type otherwise.
+        /// Flags has to be assigned before the first call. The argument is evaluated either way, so
+        /// the bytes of an unmarked field are still consumed.
+        /// </summary>
+        private T WhenPresent<T>(FlagTypes field, T value) where T : struct
+        {
+            return (Flags & field) == field ? value : default(T);
+        }
+
+        /// <summary>
         /// Reads the full 260-character slot (520 bytes when wide) and cuts at the first
-        /// terminator; a name filling the slot is returned without one.
+        /// terminator; a name filling the slot is returned without one. Whatever follows the
+        /// terminator is ignored, even if it is not zero.
         /// </summary>
         private static string GetFileName(BinaryReader reader, bool isWideChar)
         {
@@ -104,14 +141,27 @@
 
             while (pos < data.Length)
             {
-                // A zero is treated as the terminator when the following byte is also zero or the
-                // buffer ends. In ASCII mode this looks one character ahead, so a single zero
-                // followed by text is not taken as the end.
-                if (data[pos] == 0 && (pos + 1 >= data.Length || data[pos + 1] == 0)) break;
+                if (IsTerminator(data, pos, lengthOfChar)) break;
                 pos += lengthOfChar;
             }
 
             return encodingFlavour.GetString(data, 0, pos);
+        }
+
+        /// <summary>
+        /// A terminator is one character whose bytes are all zero: a single byte in ASCII mode, two
+        /// in Unicode mode, where ordinary characters often contain one zero byte. A character cut
+        /// off by the end of the buffer is judged by the bytes that are there.
+        /// </summary>
+        private static bool IsTerminator(byte[] data, int pos, int lengthOfChar)
+        {
+            int end = Math.Min(pos + lengthOfChar, data.Length);
+            for (int i = pos; i < end; i++)
+            {
+                if (data[i] != 0) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
